A control can name its binding adapter through BindableControlAdapterAttribute, but a type name given without an assembly is only found if the adapter lives in our own assembly or the core library. A control author who keeps the adapter beside the control gets a load exception unless the full assembly-qualified name is spelled out.

A bare name should also be found in the assembly of the control type that carries the attribute, or of one of its base types. Names that resolve today must keep resolving to the same type, and a name found nowhere must still raise the load error.

When GetAdapterType finds an attribute on the control type or on its reflected type, it passes attribute.TypeName straight to Type.GetType with true as the second argument. For a name without an assembly part, that method looks only in the assembly making the call and in the core library. The calling assembly here is the one that holds this factory, not the one that holds the control. So a bare name works for adapters shipped alongside the factory and fails for everybody else.

That is awkward because the attribute is the way for a control to state its own adapter, and the natural home for such an adapter is next to the control. The failure also surfaces at some distance from its cause. BindableControl only compares the created adapter with null, and ControlBindingExpression only stores it, so a question as mild as whether a control is bindable probably ends in a type load exception.

Take a control type in an assembly called Samples, carrying the attribute with the name "Samples.RatingAdapter", where that adapter sits in the same assembly. Under the present lines Type.GetType finds nothing in its two places and throws. Under the new lines the first lookup returns null, the Samples assembly is asked for "Samples.RatingAdapter", and that type comes back. With "Samples.RatingAdapter, Samples" the first lookup already succeeds, assuming the assembly can be loaded, exactly as it does now.

I keep the existing lookup first and treat the owner's assembly purely as a fallback. Searching the control's assembly first might seem more intuitive, but it could change the answer for a bare name that exists in both places and resolves to our own type today. With the fallback order, only names that currently throw can get a different result. When the fallback finds nothing either, I call Type.GetType with true once more, so the caller gets the same kind of failure for the same name and I have no exception text of my own to invent.

The code has to know which type supplied the attribute. It may be the control type, or the reflected type when the control type carries none, and these two can belong to different assemblies. I therefore track the owner beside the attribute and switch it to the reflected type where the second lookup happens. Using controlType throughout would be shorter, but it would search the wrong assembly in just the case the reflected lookup exists for.

Inheritance needs care as well. The attribute lookup probably honours attributes inherited from a base class, though that rests on AttributeUtil and still has to be checked. If it does, a derived control in one assembly can pick up a bare name written for a base control in another. Walking the BaseType chain and asking each assembly in turn covers this, and it costs little if attributes turn out not to be inherited. The nearest type wins, so a derived control's assembly is consulted before its base's.

Assembly.GetType is meant for names without an assembly, so the fallback must not run for qualified ones. A plain search for a comma is not enough, because a closed generic name holds commas inside its brackets. I look for a comma only after the last closing bracket: "Samples.ListAdapter`1[[System.Int32, mscorlib]]" counts as bare, while the same name followed by ", Samples" counts as qualified. An empty name skips the fallback too, since Assembly.GetType rejects it with an argument exception of its own, which would replace the failure Type.GetType gives.

Tests should pin down a bare name resolved from the control's own assembly, one resolved from a base type's assembly, and one found through the reflected type. They should also check that a bare name present in both the factory's assembly and the control's still yields the factory's, and that unknown names, bare and qualified, still throw. The test controls and adapters need to live outside the factory's assembly, otherwise the first lookup succeeds and the fallback is never exercised. The description at the top of the source should mention the wider search as well, because control authors depend on that rule.

@@ -3,7 +3,9 @@
  * static constructor. CreateBindableControlAdapter hands the control to the inherited
  * CreateInstance, and GetAdapterType maps a control type to an adapter type. An attribute on the
  * control type, or on its reflected type, takes precedence; otherwise fixed type checks decide,
- * and null means no adapter.
+ * and null means no adapter. The adapter type an attribute names may be given without an
+ * assembly when it lives in this assembly, or in the assembly of the type that carries the
+ * attribute or of one of its base types.
  */
 namespace SelleZo.Sequence.Web.UI {
     using System;
@@ -28,7 +30,38 @@
             return factoryInstance.CreateInstance(control);
         }
 
+        // Tells whether a type name ends in an assembly name. Commas inside the brackets of
+        // generic arguments do not count.
+        private static bool HasAssemblyName(string typeName) {
+            return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+        }
+
+        // Type.GetType comes first, so a name it can find never depends on the attribute owner.
+        private static Type ResolveAdapterType(string typeName, Type attributeOwner) {
+            Type adapterType = Type.GetType(typeName, false);
+            if (adapterType != null) {
+                return adapterType;
+            }
+
+            if ((typeName.Length > 0) && !HasAssemblyName(typeName)) {
+                // The attribute may have been written on a base type from another assembly, so
+                // the whole chain is searched, nearest type first.
+                for (Type type = attributeOwner; type != null; type = type.BaseType) {
+                    adapterType = type.Assembly.GetType(typeName, false);
+                    if (adapterType != null) {
+                        return adapterType;
+                    }
+                }
+            }
+
+            // Passing true makes GetType throw when the named type cannot be loaded, instead
+            // of returning null.
+            return Type.GetType(typeName, true);
+        }
+
         protected override Type GetAdapterType(Type controlType) {
+            // The type that carries the attribute; its assembly may hold the adapter.
+            Type attributeOwner = controlType;
             BindableControlAdapterAttribute attribute = AttributeUtil.GetAttribute<BindableControlAdapterAttribute>(controlType);
             if (attribute == null) {
                 // Only when the control type carries no attribute is its reflected type looked up
@@ -36,12 +69,11 @@
                 Type reflectedType = ControlReflection.GetReflectedType(controlType, true);
                 if (reflectedType != null) {
                     attribute = AttributeUtil.GetAttribute<BindableControlAdapterAttribute>(reflectedType);
+                    attributeOwner = reflectedType;
                 }    
             }
             if (attribute != null) {
-                // Passing true makes GetType throw when the named type cannot be loaded, instead
-                // of returning null.
-                return Type.GetType(attribute.TypeName, true);
+                return ResolveAdapterType(attribute.TypeName, attributeOwner);
             }
 
             // These checks run in order, so a type matching more than one gets the first adapter
